The test helper that presses the Scanner button neither confirms that the check actually finished nor closes the window it opens. When the button is still locked after the two-minute wait, the helper returns the busy form anyway. The test then fails on a mismatched status or button text, which hides the real cause, a check that never completed. Every call also leaves a shown Scanner window behind, so windows pile up across the suite. A check that does not finish should fail with a clear message, and each test should close the forms it opens.

`Check` builds the Scanner form through `Activator.CreateInstance` and calls `Show()`. It fills `name`, `email` and `consent`, clicks `action`, and pumps `Application.DoEvents()` every 20 ms while `!action.Enabled && DateTime.Now < deadline`. The deadline is two minutes away. When the loop ends, the helper returns the form. Nothing tells a caller which condition ended the loop. The comment above it even says that after two minutes the loop "stops waiting and returns the form as it is". So a timed-out check looks exactly like a finished one to every test that uses the helper.

That matters most in the two network tests. In `CheckSendsTheReportAndKeepsTheLink`, a check still running at the deadline leaves the button with whatever text it has mid-scan. The first assertion then fails as a plain string mismatch against "Открыть результат", and nothing in that failure points to a hang. In `UnreachableSiteUnlocksTheInputs`, a request to 127.0.0.1:1 that hangs rather than fails quickly would give a mismatch on the status text. It would not say that the inputs never unlocked. The test is meant to show that they do unlock, so a timeout should be reported as a timeout.

The second gap is lifetime. `Check` calls `form.Show()` and nobody ever closes or disposes the form. `InputIsCheckedBeforeAnyScan` alone opens four Scanner windows. The suite opens six, and they stay on screen with live handlers until the test process ends. Every later `DoEvents` loop pumps messages for all of them. Tests should not share that state, and visible leftover windows on a build machine are a nuisance in themselves.

I want `Check` itself to fail when the button is still disabled after the wait, with a message that says the check did not finish within two minutes and quotes `Status(form)`. I also want the tests to dispose the form once they have read what they need. For the first part, I add an `Assert.True(action.Enabled, …)` right after the loop. Putting it in every test would repeat the same condition six times and would still leave the helper's contract vague. Putting it in the helper turns "waits until the check unlocks it" from a hope into a guarantee. It loosens nothing: each existing assertion still runs exactly as before whenever the check finishes.

For disposal, the form should belong to the caller, because the callers read `status`, `action`, `name` and `result` after `Check` returns. Each call site therefore wraps the form in `using`. `Form.Dispose` closes a shown window, so no separate `Close` is needed. Inside `Check`, the body after `Show()` goes into a try whose catch disposes the form and rethrows. A renamed private field making `Field` throw, or the new timeout assertion, then does not leak the window either. I use catch-and-rethrow rather than finally, because on success the form must survive the return.

At the call sites, `InputIsCheckedBeforeAnyScan` gets one `using` per case, and each `Assert.Equal` reads `Status(form)` inside it. `CheckSendsTheReportAndKeepsTheLink` puts its button assertion and the existing response/reader block inside the form's `using`. The `Field<Uri>(form, "result")` read still happens while the form is alive. In `UnreachableSiteUnlocksTheInputs`, the `using` sits inside the try. The form is therefore disposed before the finally restores `WebRequest.DefaultWebProxy`, and the proxy swap and restore are untouched. The header comment describes what `Check` does, so it has to mention the new failure and that the tests dispose the forms. The comment in the wait loop must stop saying the form is returned as it is.

Take `Check(" Иван ", "ivan@school.example", true)`. Validation probably rejects the input before anything locks the button, so `action.Enabled` is true at once. The loop exits on its first test, the new assertion passes, the status is "Введите фамилию и имя.", and the form is disposed when the `using` ends. The test behaves as it does today, minus the leftover window. Now take the unreachable case with a request that never returns. Today, after two minutes the test fails comparing "Не удалось связаться с сайтом проверки. Попробуйте ещё раз." with whatever interim status the form shows. With the new lines it fails inside `Check` with "The check did not finish within two minutes; status: …", carrying that same interim text, and the form is disposed on the way out.

One edge remains. If a check times out, its asynchronous work is probably still pending when the form is disposed. A continuation queued to the UI thread could then run during a later test's `DoEvents` and hit disposed controls. This happens only when the test has already failed on the timeout, so it adds no new false failure to a healthy run. It is also no worse than today, where the abandoned form keeps running its handlers anyway. I leave the two-minute limit and the 20 ms sleep as they are.

What the suite pins down afterwards is this. Each of the four validation cases yields its exact status on a form that is closed afterwards. The successful check ends with "Открыть результат" and a stored report with a non-empty `cpu` array. The unreachable site ends with the contact-failure status and an enabled `name` box. And none of them can pass on, or be blamed on, a check that never finished.

@@ -1,7 +1,8 @@
 /*
  * Drives the Scanner assembly from xUnit through reflection: Run calls its entry point with one
  * option and returns the exit code, and Check builds the Scanner form, fills its private fields,
- * clicks its button and pumps messages until the button is enabled again. The network tests reach
+ * clicks its button and pumps messages until the button is enabled again, failing the test if it
+ * never is; each test disposes the forms it gets, which closes their windows. The network tests reach
  * the results site through the default web proxy, which the unreachable-site test swaps and
  * restores in finally.
  */
@@ -33,14 +34,18 @@
     static string Status(Form form) => Field<Label>(form, "status").Text;
 
     // Fills the form as Main builds it, presses its button and waits until the check unlocks it again.
+    // The caller owns the returned form and disposes it; on any failure here it is disposed before rethrowing.
     static Form Check(string fullName, string accountEmail, bool consent) {
         var form = (Form)Activator.CreateInstance(Program.GetType("Scanner"), true); form.Show();
-        Field<TextBox>(form, "name").Text = fullName; Field<TextBox>(form, "email").Text = accountEmail; Field<CheckBox>(form, "consent").Checked = consent;
-        var action = Field<Button>(form, "action"); action.PerformClick();
-        // DoEvents lets the form's handlers run on this thread between 20 ms sleeps; after two
-        // minutes the loop stops waiting and returns the form as it is.
-        for (var deadline = DateTime.Now.AddMinutes(2); !action.Enabled && DateTime.Now < deadline; Thread.Sleep(20)) Application.DoEvents();
-        return form;
+        try {
+            Field<TextBox>(form, "name").Text = fullName; Field<TextBox>(form, "email").Text = accountEmail; Field<CheckBox>(form, "consent").Checked = consent;
+            var action = Field<Button>(form, "action"); action.PerformClick();
+            // DoEvents lets the form's handlers run on this thread between 20 ms sleeps; after two
+            // minutes the loop stops waiting and the test fails with the status the form shows then.
+            for (var deadline = DateTime.Now.AddMinutes(2); !action.Enabled && DateTime.Now < deadline; Thread.Sleep(20)) Application.DoEvents();
+            Assert.True(action.Enabled, "The check did not finish within two minutes; status: " + Status(form));
+            return form;
+        } catch { form.Dispose(); throw; }
     }
 
     [Fact] public void SelfTestFindsTheScript() => Assert.Equal(0, Run("--self-test"));
@@ -59,28 +64,29 @@
     }
 
     [Fact] public void InputIsCheckedBeforeAnyScan() {
-        Assert.Equal("Введите фамилию и имя.", Status(Check(" Иван ", "ivan@school.example", true)));
-        Assert.Equal("Введите адрес почты.", Status(Check("Иванов Иван", " ", true)));
-        Assert.Equal("Проверьте адрес почты.", Status(Check("Иванов Иван", "ivan@school", true)));
-        Assert.Equal("Подтвердите отправку отчёта.", Status(Check("Иванов Иван", "ivan@school.example", false)));
+        using (var form = Check(" Иван ", "ivan@school.example", true)) Assert.Equal("Введите фамилию и имя.", Status(form));
+        using (var form = Check("Иванов Иван", " ", true)) Assert.Equal("Введите адрес почты.", Status(form));
+        using (var form = Check("Иванов Иван", "ivan@school", true)) Assert.Equal("Проверьте адрес почты.", Status(form));
+        using (var form = Check("Иванов Иван", "ivan@school.example", false)) Assert.Equal("Подтвердите отправку отчёта.", Status(form));
     }
 
     [Fact] public void CheckSendsTheReportAndKeepsTheLink() {
-        var form = Check("Иванов Иван", "ivan@school.example", true);
-        Assert.Equal("Открыть результат", Field<Button>(form, "action").Text);
-        // Fetches the kept link back through the default proxy to check what the site stored.
-        using (var response = WebRequest.Create(Field<Uri>(form, "result")).GetResponse()) using (var reader = new StreamReader(response.GetResponseStream())) {
-            var scan = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(reader.ReadToEnd());
-            Assert.Equal("Иванов Иван", scan["fullName"]); Assert.Equal("ivan@school.example", scan["accountEmail"]);
-            Assert.NotEmpty((object[])((Dictionary<string, object>)scan["report"])["cpu"]);
+        using (var form = Check("Иванов Иван", "ivan@school.example", true)) {
+            Assert.Equal("Открыть результат", Field<Button>(form, "action").Text);
+            // Fetches the kept link back through the default proxy to check what the site stored.
+            using (var response = WebRequest.Create(Field<Uri>(form, "result")).GetResponse()) using (var reader = new StreamReader(response.GetResponseStream())) {
+                var scan = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(reader.ReadToEnd());
+                Assert.Equal("Иванов Иван", scan["fullName"]); Assert.Equal("ivan@school.example", scan["accountEmail"]);
+                Assert.NotEmpty((object[])((Dictionary<string, object>)scan["report"])["cpu"]);
+            }
         }
     }
 
     [Fact] public void UnreachableSiteUnlocksTheInputs() {
         // Nothing is expected to listen on loopback port 1, so the request fails.
         var proxy = WebRequest.DefaultWebProxy; WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-        try { var form = Check("Иванов Иван", "ivan@school.example", true);
-            Assert.Equal("Не удалось связаться с сайтом проверки. Попробуйте ещё раз.", Status(form)); Assert.True(Field<TextBox>(form, "name").Enabled); }
+        try { using (var form = Check("Иванов Иван", "ivan@school.example", true)) {
+            Assert.Equal("Не удалось связаться с сайтом проверки. Попробуйте ещё раз.", Status(form)); Assert.True(Field<TextBox>(form, "name").Enabled); } }
         finally { WebRequest.DefaultWebProxy = proxy; }
     }
 }
